The machine-points query in the form's data access is written out twice, once in the overload that takes a machine ID and once in the overload that takes a machine name. The long column list, the two LEFT JOINs, the ordering and the error handling are copied word for word. Any change to the columns the point grid needs has to be made in both places. If one is missed, the form returns a differently shaped table depending on how it was opened. The query should be defined once so both lookups always agree. Results, messages and failure behaviour must stay exactly as they are today.

Both getMachinePoints overloads do the same work. Each replaces the form-level DT with a fresh DataTable and opens the shared connection. Each builds a SqlCommand whose text selects MacName, ComName, PtName, PtID, CompID, PtNum, PtOrder, PtTriConfig and PtSpeedRatio from MachineTable, with a LEFT JOIN to PointTable on the machine name and a LEFT JOIN to ComponentTable on the component ID. Each adds one parameter, fills DT through a SqlDataAdapter, closes the connection and returns DT. The only differences are the WHERE condition (Machinetable.MachineID=@MachineID or Machinetable.MachineName=@MacName) and the parameter itself (UniqueIdentifier holding a Guid, or VarChar holding a string).

The catch blocks are also the same. Each catches Exception, shows ex.Message in a message box titled with Application.ProductName, closes the connection and returns DT whether it is empty or partly filled. The only difference is that the Guid overload carries two comment lines explaining this and the string overload carries none.

The query text is a single string literal of over four hundred characters, and it appears twice. The alias list is what the rest of the form reads, since the constructor that takes a machine ID assigns the result of getMachinePoints(MID) to PointsTable. If someone adds a column to one literal and not the other, the form opened by ID and the form opened by name get different tables. Nothing would flag this until some code indexes a column that exists in only one of them. The duplication carries real risk, and it is specific to this query, not a general tidy-up.

My plan is to hold the shared part of the SQL, from SELECT through the second join, in one private constant at the top of the class. A private helper will take the WHERE fragment, the parameter name, the SqlDbType and the value, and it will do everything the two bodies do today. Each public overload then becomes a single return that names its own filter and parameter. The public signatures stay the same, so the call with MID and any call by name compile and behave as before.

The SQL text sent to the server must not change at all, including its odd double spaces. Today the literal reads "...ComponentTable.ComponentID  where Machinetable.MachineID=@MachineID order by PointNumber", with two spaces before "where". So the constant ends with "ComponentTable.ComponentID " and one trailing space. Each filter fragment starts with " where", and the helper appends " order by PointNumber". For the Guid overload this joins to "...ComponentTable.ComponentID  where Machinetable.MachineID=@MachineID order by PointNumber", the same characters as now. For a name such as Pump1 it joins to "...ComponentTable.ComponentID  where Machinetable.MachineName=@MacName order by PointNumber", again identical. The "PointTable  on" and "PtSpeedRatio   FROM" spacing stays inside the constant, copied as it stands.

The parameters must keep their types. The Guid overload passes SqlDbType.UniqueIdentifier and the boxed MID. The string overload passes SqlDbType.VarChar and MAC. The helper assigns Value as an object just as Parameters.Add(...).Value did before, so the ADO.NET side sees the same parameter in both cases.

I also want the failure path to stay the same. The helper keeps the order MessageBox.Show first and connection.Close second, catches Exception rather than something narrower, and returns DT in both paths. Suppose connection.Open throws today, for example because the connection is still open after some earlier error. The user sees the message, the connection is closed, and an empty DT comes back. With the helper that sequence is the same. The comment explaining that no exception reaches the caller moves into the helper's catch block, where it now covers both overloads. The comment saying DT is replaced on every call moves with the assignment.

I considered letting the Guid overload look up the machine name first and then call the string overload. That would remove the duplication too, but it adds a second round trip and a second open and close of the shared connection. It would also change the result if two machines ever share a name. The ID path would then return points for every machine with that name's rows, instead of filtering MachineTable by ID. The point join is already on MachineName, so the ID filter only narrows the MachineTable side. Keeping it as a direct WHERE on MachineID keeps today's semantics exactly.

I also considered a single method that takes an object and switches on whether it is a Guid or a string. That hides the parameter type inside a type check. It also reintroduces a branch where today there are two plain overloads. Passing the filter fragment and the SqlDbType explicitly keeps each overload readable at a glance. The helper also never has to guess a type.

The filter fragment is concatenated into the command text, so it must only ever come from constants in this class, never from user input. The helper is private, and both call sites pass literal strings. The user-supplied machine name still travels only as the @MacName parameter, exactly as it does now, so nothing about how values reach the server changes.

One of the summary comments needs a look. The comment on the Guid overload says points are matched on machine name, not ID, and that the LEFT JOINs keep a machine with no points as one row with null point columns. Both statements remain true because the joins move unchanged into the constant. The string overload's comment says it runs the same query filtered by machine name instead, and that becomes literally true rather than true by copy. Neither needs rewording.

An edge case worth keeping in mind is a machine with no points. Under the LEFT JOINs the result is one row where MacName is filled and PtName, PtID, CompID, PtNum, PtOrder, PtTriConfig, PtSpeedRatio and ComName are DBNull. That row sorts trivially under "order by PointNumber". The new code sends the same text, so it yields the same single row. An unknown ID or name yields zero rows in both versions.

A test should pin the shape of the table from both overloads against the same machine. It should check the same nine column names in the same order, and the same rows ordered by PtNum. It should also cover the no-points case coming back as exactly one row with null point columns. Comparing the column list from the ID overload against the name overload is the check that would have caught the drift this change is meant to prevent. It is worth writing even though both now share one query, because it guards against someone splitting them again later.

Nothing else in the form has to change. DT is still the field that gets replaced and returned, and connection is still the shared connection opened and closed around the fill. The plant and site lookups further down are a separate query shape with their own timeout and exit behaviour, so I leave them as they are.

@@ -24,6 +24,10 @@
 {
     public partial class frmTwoProx : Form
     {
+        // Shared SELECT and joins for both getMachinePoints overloads; only the WHERE clause differs.
+        // The trailing space keeps the command text identical to the one each overload used to build.
+        private const string machinePointsQuery = "SELECT Machinetable.MachineName AS MacName, ComponentName AS ComName, PointName AS PtName, PointTable.PointID AS PtID, PointTable.ComponentID AS CompID, PointTable.PointNumber AS PtNum, PointTable.PointsOrder AS PtOrder, PointTable.TriaxConfig AS PtTriConfig, PointTable.SpeedRatio AS PtSpeedRatio   FROM MachineTable LEFT JOIN PointTable  on MachineTable.MachineName = PointTable.MachineName LEFT JOIN ComponentTable ON PointTable.ComponentID = ComponentTable.ComponentID ";
+
         /// <summary>
         /// Returns one row per point of the machine with this ID, ordered by point number. Points
         /// are matched on machine name, not ID. The LEFT JOINs keep a machine with no points as one
@@ -31,27 +35,7 @@
         /// </summary>
         public DataTable getMachinePoints(Guid MID)
         {
-            // Replaces the form-level DT field on every call.
-            DT = new DataTable();
-            try
-            {
-                connection.Open();
-                SqlCommand cmd1 = new SqlCommand("SELECT Machinetable.MachineName AS MacName, ComponentName AS ComName, PointName AS PtName, PointTable.PointID AS PtID, PointTable.ComponentID AS CompID, PointTable.PointNumber AS PtNum, PointTable.PointsOrder AS PtOrder, PointTable.TriaxConfig AS PtTriConfig, PointTable.SpeedRatio AS PtSpeedRatio   FROM MachineTable LEFT JOIN PointTable  on MachineTable.MachineName = PointTable.MachineName LEFT JOIN ComponentTable ON PointTable.ComponentID = ComponentTable.ComponentID  where Machinetable.MachineID=@MachineID order by PointNumber", connection);
-                cmd1.Parameters.Add("@MachineID", SqlDbType.UniqueIdentifier).Value = MID;
-
-                SqlDataAdapter AP = new SqlDataAdapter(cmd1);
-                AP.Fill(DT);
-                connection.Close();
-                return DT;
-            }
-            catch (Exception ex)
-            {
-                // On failure the error is shown and DT comes back empty or partly filled; no
-                // exception reaches the caller.
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                connection.Close();
-                return DT;
-            }
+            return fillMachinePoints(" where Machinetable.MachineID=@MachineID", "@MachineID", SqlDbType.UniqueIdentifier, MID);
         }
 
         /// <summary>
@@ -59,14 +43,23 @@
         /// </summary>
         public DataTable getMachinePoints(string MAC)
         {
+            return fillMachinePoints(" where Machinetable.MachineName=@MacName", "@MacName", SqlDbType.VarChar, MAC);
+        }
+
+        /// <summary>
+        /// Runs the shared machine-points query with the given WHERE fragment and its single
+        /// parameter. The fragment must be one of this class's own literals, never user input.
+        /// </summary>
+        private DataTable fillMachinePoints(string filter, string paramName, SqlDbType paramType, object paramValue)
+        {
+            // Replaces the form-level DT field on every call.
             DT = new DataTable();
             try
             {
                 connection.Open();
-
-                SqlCommand cmd1 = new SqlCommand("SELECT Machinetable.MachineName AS MacName, ComponentName AS ComName, PointName AS PtName, PointTable.PointID AS PtID, PointTable.ComponentID AS CompID, PointTable.PointNumber AS PtNum, PointTable.PointsOrder AS PtOrder, PointTable.TriaxConfig AS PtTriConfig, PointTable.SpeedRatio AS PtSpeedRatio   FROM MachineTable LEFT JOIN PointTable  on MachineTable.MachineName = PointTable.MachineName LEFT JOIN ComponentTable ON PointTable.ComponentID = ComponentTable.ComponentID  where Machinetable.MachineName=@MacName order by PointNumber", connection);
-                cmd1.Parameters.Add("@MacName", SqlDbType.VarChar).Value = MAC;
-               
+                SqlCommand cmd1 = new SqlCommand(machinePointsQuery + filter + " order by PointNumber", connection);
+                cmd1.Parameters.Add(paramName, paramType).Value = paramValue;
+
                 SqlDataAdapter AP = new SqlDataAdapter(cmd1);
                 AP.Fill(DT);
                 connection.Close();
@@ -74,6 +67,8 @@
             }
             catch (Exception ex)
             {
+                // On failure the error is shown and DT comes back empty or partly filled; no
+                // exception reaches the caller.
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 connection.Close();
                 return DT;
